The signal generator panel gives the operator no button to re-read level, frequency, output and modulation from the instrument. When these change on the instrument itself, the panel goes stale. Operators need to refresh just those values on demand, without reloading waveform settings.

The panel's four values are read back through GetSettingValue, and the route to it here is LoadInstrumentInfo, which always runs LoadPackageSetting first. That suits opening the panel, but not an operator who has turned a knob on the front panel or typed a value and wants the real one back. The buttons deal with the waveform list and patterns; the one declared right after Modulation wraps RefreshWaveformList, which does not concern these values.

I add one more command property, ButtonReadSetting, in the same form as its neighbours, with its own label, and place it directly after Modulation so that it sits with the values it refreshes. Pointing the button at LoadInstrumentInfo would be shorter, but it would drag LoadPackageSetting along on every click, which probably means extra instrument traffic and could disturb a waveform selection the operator is in the middle of making. The command gets a small void method, ReadSettingValue, that only calls GetSettingValue. LoadInstrumentInfo keeps its two calls in their present order.

Suppose the panel shows a level of -30 and someone sets the instrument to -20. Today the panel stays at -30 until LoadInstrumentInfo runs again, waveform settings included. With the button, one click brings Level to -20 and LoadPackageSetting is not run. Likewise, if the operator types 2150 as the frequency while the instrument is still at 2140 and has not applied it, a click puts 2140 back. Dropping unapplied entries is the point of the button, but it is a visible effect, so the comment says so.

The queries are chained, so a failure partway can leave some values fresh and later ones old; as in LoadInstrumentInfo, the result is ignored. The State flags are not touched, because they describe the last ApplySetting and not a read, so a failure colour may remain after a refresh. A test should pin down that executing the command updates the four properties from canned replies, that LoadPackageSetting is not run, and that the flags keep their values. Whether the panel picks up the new property by itself, as it presumably does for the other buttons, still has to be checked.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Re-reads the four values above from the instrument. Entries not yet applied are
+        /// overwritten, and the waveform settings are not reloaded.
+        /// </summary>
+        [UI.ReNaming(DisplayedText = "Read settings from instrument")]
+        public System.Windows.Input.ICommand ButtonReadSetting
+        {
+            get
+            {
+                return new Command.GeneralButtonCommand(ReadSettingValue);
+            }
+        }
+
+        /// <summary>
         /// Each read of the property builds a new command object that wraps RefreshWaveformList, so
         /// nothing is cached between reads.
         /// </summary>
@@ -139,6 +152,14 @@
         public void LoadInstrumentInfo()
         {
             LoadPackageSetting();
+            GetSettingValue();
+        }
+
+        /// <summary>
+        /// Void wrapper for the button command. The State flags are left as ApplySetting set them.
+        /// </summary>
+        protected void ReadSettingValue()
+        {
             GetSettingValue();
         }
 
